The QR encoder always applies mask pattern 0 and writes matching format bits, so every code it produces uses the same checkerboard mask. For some addresses that mask can leave large uniform areas or finder-like shapes that phones struggle to read. Callers should be able to choose any of the eight standard mask patterns, while existing calls keep producing exactly the same image as today.

Right now `Encode` takes only the text and the scale. It calls `ApplyMask(modules,function)`, which flips every non-function module where x + y is even. It then calls `DrawFormatBits(modules,function,0)`, whose comment ties the format bits to that single mask. `DrawFormatBits` already takes a `mask` argument and builds its data word as `(1<<3)|mask`, so the format side is ready for any three-bit mask. The only thing hard-wired to pattern 0 is `ApplyMask` itself. Mask 0 is fine in many cases, but the standard defines eight patterns because a given bit stream can look bad under one of them and clean under another. With no way to pick another mask, a hard-to-scan code has no fix.

Full automatic selection would mean building all eight candidates and scoring them with the penalty rules. That is a large, separate piece of work. A more modest first step makes the pattern a parameter, so the dialog or a later scoring pass can try different ones. I add it as an optional `mask` parameter that defaults to 0. The existing call `QrCode.Encode(_currentLanAddress, 4)` in the settings dialog then compiles unchanged and produces the same bitmap. Values outside 0..7 are rejected with an `ArgumentOutOfRangeException` named "mask". The check runs after the scale check, so the existing exceptions still come in the same order and no work is done for a bad mask.

The eight conditions go into a small helper that `ApplyMask` consults per module. Since the arrays are indexed `[x,y]` with x as the column and y as the row, the row-based conditions use y and the column-based ones use x. Pattern 1 is "y even", pattern 2 is "x divisible by 3", pattern 4 combines y/2 and x/3, and so on. Case 0 stays `((x+y)&1)==0`, so the default path behaves exactly as before. The same `mask` value is passed to the final `DrawFormatBits` call, which keeps the format information consistent with the pattern actually applied. The placeholder call inside `DrawFunctionPatterns` still writes mask 0 only to mark the format areas, and Encode overwrites them afterwards, so it can stay as is. The comments that name mask 0 as fixed need updating: the file header, the note before the format bits, and the checkerboard comment in `ApplyMask`.

Take a data module at x = 12, y = 9. Under the current code, and under mask 0, 12 + 9 = 21 is odd, so it keeps its codeword bit. Under mask 2, 12 is divisible by 3, so the module is flipped. The format data word changes from 8 (binary 01000) for mask 0 to 10 (binary 01010) for mask 2 before the BCH step. A call with mask 8 or -1 throws before any bitmap is created.

A test should confirm that `Encode(text,4)` and `Encode(text,4,0)` give identical pixels to the old output. For each mask, it should check that no function module differs from an unmasked reference. It should also decode the written format bits back to the requested mask and check that out-of-range masks throw.

@@ -1,6 +1,7 @@
 /*
- * Renders a UTF-8 string as a QR code bitmap in one fixed configuration: version 6, byte mode,
- * level L and mask pattern 0. BuildData packs and pads the 136 data bytes, and AddErrorCorrection
+ * Renders a UTF-8 string as a QR code bitmap in version 6, byte mode and level L, with a mask
+ * pattern chosen by the caller (0 unless another of the eight is given). BuildData packs and pads
+ * the 136 data bytes, and AddErrorCorrection
  * splits them into two blocks and appends Reed–Solomon bytes. The function patterns are drawn and
  * marked in a parallel array, then the codewords fill the remaining modules in zigzag order. The
  * mask flips only non-function modules, and the format bits are written last. The function array
@@ -22,7 +23,7 @@
         const int DataCodewords=136;
         const int EccPerBlock=18; // Level L, zwei Blöcke mit je 68 Daten- und 18 Korrekturbytes.
 
-        public static Bitmap Encode(string text,int scale)
+        public static Bitmap Encode(string text,int scale,int mask=0)
         {
             if(text==null)throw new ArgumentNullException("text");
             byte[] payload=Encoding.UTF8.GetBytes(text);
@@ -30,15 +31,17 @@
             // terminator bits.
             if(payload.Length>134)throw new ArgumentException("LAN-Adresse ist für den QR-Code zu lang.","text");
             if(scale<1)throw new ArgumentOutOfRangeException("scale");
+            // The standard defines eight mask patterns, numbered 0 to 7.
+            if(mask<0||mask>7)throw new ArgumentOutOfRangeException("mask");
             byte[] data=BuildData(payload);
             byte[] codewords=AddErrorCorrection(data);
             bool[,] modules=new bool[Size,Size];
             bool[,] function=new bool[Size,Size];
             DrawFunctionPatterns(modules,function);
             DrawCodewords(modules,function,codewords);
-            ApplyMask(modules,function);
-            // Format bits are written with mask 0 to match the pattern ApplyMask used.
-            DrawFormatBits(modules,function,0);
+            ApplyMask(modules,function,mask);
+            // Format bits are written with the same mask to match the pattern ApplyMask used.
+            DrawFormatBits(modules,function,mask);
 
             const int quietZone=4;
             // A 4-module white border surrounds the code; scale 4 gives (41 + 8) * 4 = 196 pixels.
@@ -246,10 +249,28 @@
             }
         }
 
-        static void ApplyMask(bool[,] modules,bool[,] function)
-        {
-            // Checkerboard mask that flips data modules where x + y is even.
-            for(int y=0;y<Size;y++)for(int x=0;x<Size;x++) if(!function[x,y]&&((x+y)&1)==0)modules[x,y]=!modules[x,y];
+        static void ApplyMask(bool[,] modules,bool[,] function,int mask)
+        {
+            // Flips data modules where the chosen pattern's condition holds; mask 0 is the
+            // checkerboard where x + y is even.
+            for(int y=0;y<Size;y++)for(int x=0;x<Size;x++) if(!function[x,y]&&MaskBit(mask,x,y))modules[x,y]=!modules[x,y];
+        }
+
+        static bool MaskBit(int mask,int x,int y)
+        {
+            // x is the column and y the row, as in the modules array.
+            switch(mask)
+            {
+                case 0:return ((x+y)&1)==0;
+                case 1:return (y&1)==0;
+                case 2:return x%3==0;
+                case 3:return (x+y)%3==0;
+                case 4:return ((y/2+x/3)&1)==0;
+                case 5:return x*y%2+x*y%3==0;
+                case 6:return ((x*y%2+x*y%3)&1)==0;
+                case 7:return (((x+y)%2+x*y%3)&1)==0;
+                default:throw new ArgumentOutOfRangeException("mask");
+            }
         }
     }
 }
